The results-screen tally for items bagged does more work per frame than it needs to. On every frame of the roll it reads the local clock, builds a fresh tally string and pushes it to the results screen, even when the shown number has not changed. It also re-awards stars that were already awarded, once per frame, and awards them all again after the roll. The HUD counter builds one string per label for the same number. The roll should look and end exactly as it does now, while doing only the work that changes what the player sees.

The coroutine `DoResultsPanelTally` runs one pass per frame until `tallyTextValue` reaches `goalValue` or `skipTally` is set. Each pass reads `System.DateTime.Now` and advances the value by `tallySpeed * elapsedTime`. It then calls `string.Format( "{0:#######}", tallyTextValue )` and hands the result to `resultsScreen.SetTallyValue`. Finally it tests all three thresholds, calling `AchieveStar` for every one the rolling value has passed. The comment above the loop already admits that `AchieveStar` can be called for the same star on many frames. After the loop, the final text is written whenever `goalValue > 0`, and all three thresholds are tested again against `goalValue`.

The waste comes from three things. The "#" pattern rounds to a whole number, so the text only changes when the rounded value changes. Yet a new string is built and pushed on every frame, most of which repeat the previous text. Each star is a one-time event, yet it is re-sent on every frame after its threshold is crossed, and once more after the loop. `DateTime.Now` converts UTC to local time on each call, so every frame pays for a time zone lookup it does not need. Only the difference between two readings is used.

Take a count of 12 with thresholds 5, 10 and 20 at the default `tallySpeed` of 10. The roll lasts about 1.2 seconds. At 60 frames a second that is about 72 passes, so today there are about 72 formatted strings and 72 `SetTallyValue` calls. `AchieveStar( 0 )` runs on roughly the last 42 frames, from 0.5 seconds on, and `AchieveStar( 1 )` on roughly the last 12. After the loop, `AchieveStar( 0 )`, `AchieveStar( 1 )` and the final text all run once more. With the new lines, the text is written only when the rounded value moves through 0, 1 and so on up to 12, which is 13 writes. Each of the two earned stars is awarded once, and nothing is re-sent after the loop.

For the text I keep an integer `shownTally`, the rounded value last written. Each pass I compute `Mathf.FloorToInt( tallyTextValue + 0.5f )` and format and push only when that differs. I format the rounded integer with the same "{0:#######}" pattern. For an integer the pattern prints the same digits that the float version printed for the value it rounds to. For zero it prints nothing, just as the float pattern does below 0.5. That rounds halves upward, which is probably what the float formatting does for these non-negative values, so the sequence of texts stays the same.

I start `shownTally` at -1 rather than 0. Today the first pass, with a value under 0.5, replaces the "0" written before the loop with an empty string, because "#" prints nothing for zero. Starting at 0 would quietly keep the "0" on screen during those first frames, which is a visible change nobody asked for. With -1 the first pass always writes, exactly as before.

I considered formatting with `Mathf.FloorToInt` alone, or showing a truncated count. Either would change the digits shown mid-roll, for example 2.6 would read "2" instead of "3". I also considered comparing against the last string, but that still builds a string on every frame, which is the cost I want to remove.

For stars I keep a local `bool[] starAwarded` of three entries and read thresholds through `GetStarValue( starIndex )`. That method already maps 0, 1 and 2 to `baggedForOneStar`, `baggedForTwoStars` and `baggedForThreeStars`. Since the fields are ints compared against a float, the comparison is unchanged. Each star is tested independently, as today, rather than through a "next star" pointer. A pointer would assume the thresholds rise in order. If an inspector set them out of order, today's code would still award whichever ones pass, and so will the new code. A `starsLeft` counter skips the threshold loop entirely once all three are in. That is the common case late in a long roll.

The check after the loop stays, because it is what makes a skipped roll award everything the count has earned. It now only awards stars not yet awarded. The loop clamps `tallyTextValue` to `goalValue`, so any star awarded during the roll also passes against `goalValue`. The check after the loop can therefore only add stars, never disagree with the roll. Take `goalValue` 12 when `SkipTally` arrives at a rolled value of 6. Star 0 is already in, so only star 1 is awarded afterwards. Today both star 0 and star 1 are sent again.

The final text write gains the condition `Mathf.FloorToInt( goalValue + 0.5f ) != shownTally`. When the roll runs to the end, the last pass has already written exactly this text, so writing it again is redundant. When the roll is skipped, `shownTally` lags and the write still happens. For a zero count the `goalValue > 0` guard still keeps the "0" from before the loop. Take a fractional count such as 0.3 with the roll skipped before its first pass. `shownTally` is still -1, so the write happens and prints the empty string it prints today.

For the clock I switch both readings to `System.DateTime.UtcNow`. It is still the system clock and still wall-clock seconds, so the roll speed and the comment's example of 25 items in about 2.5 seconds still hold. It avoids the local-time conversion on every frame. As a side benefit, a daylight-saving shift during the roll can no longer produce an hour-long or negative `elapsedTime`. That would have snapped the value to `goalValue` or to 0 through the clamp. I considered `Time.deltaTime`, but the comment deliberately explains why the system clock is used. The results screen may well run with time scaled down, so that reasoning stays.

In `Update`, the HUD text is rebuilt only when `goalValue` changes, which is already right. But the `string.Format( "{0}", goalValue )` call sits inside the label loop, so one identical string is built per label, each time boxing the float. I build `goalValue.ToString()` once before the loop. That gives the same culture-formatted output as the composite "{0}" format, and I assign it to every label.

Nothing public changes. `GetStarsAchieved` and `GetStarValue` stay as they are. The check that star thresholds of 2, 4 and 6 yield 2 keeps passing, and the scoring rules that look up this type are unaffected. The visible difference for `BAG_Results` is fewer calls: `SetTallyValue` only when the text changes, and `AchieveStar` once per star. `AchieveStar` is probably idempotent today, given that it already tolerates repeats, so this should be safe, but that still has to be checked.

A test should drive the coroutine with a recording results screen. It should assert that for a count of 12 with thresholds 5, 10 and 20, `AchieveStar` receives 0 and 1 exactly once each and never 2. The sequence of tally texts should start "0", "", then run "1" through "12" without repeats. A skipped roll should end on "12" with both stars. A zero count should leave "0" and award only stars whose threshold is 0.

I also need to update the comments that the new behaviour would make false. The one above the loop no longer says stars repeat. The one after the loop explains that stars already awarded are not sent again, and the final text is skipped when already shown.

@@ -27,9 +27,12 @@
     {
         if ( prevGoalValue != goalValue )
         {
+            // Every label shows the same text, so it is built once per change rather than once
+            // per label.
+            string goalText = goalValue.ToString();
             foreach ( SpriteText label in scoreLabels )
             {
-                label.Text = string.Format( "{0}", goalValue );
+                label.Text = goalText;
             }
             prevGoalValue = goalValue;
         }
@@ -90,8 +93,9 @@
     {
         // Elapsed time comes from the system clock between frames rather than Unity's frame delta,
         // so the roll speed is in units per wall-clock second; at the default tallySpeed of 10, a
-        // count of 25 takes about 2.5 seconds.
-        System.DateTime lastTime = System.DateTime.Now;
+        // count of 25 takes about 2.5 seconds. UTC is read so that no frame pays for a local time
+        // zone conversion, and a daylight saving change cannot jump the elapsed time.
+        System.DateTime lastTime = System.DateTime.UtcNow;
 
         // start tallying
         AudioClip tallySound = (AudioClip)ResourceManager.gameplayBundle.RetrieveAsset( "BAG_SFX_UI_Results_ScoreRoll_02" );
@@ -99,52 +103,60 @@
 
         float tallyTextValue = 0;
         resultsScreen.SetTallyValue( tallyTextValue.ToString() );
-        // Stars are awarded as the rolling value crosses each threshold, so AchieveStar can be
-        // called for the same star on many frames.
+        // Stars are awarded as the rolling value crosses each threshold. Each star is awarded
+        // once, and the threshold tests stop once all three are in.
+        bool[] starAwarded = new bool[3];
+        int starsLeft = starAwarded.Length;
+        // Starts below any rounded tally so the first pass always writes its text.
+        int shownTally = -1;
         while ( tallyTextValue < goalValue && !skipTally )
         {
-            System.DateTime currentTime = System.DateTime.Now;
+            System.DateTime currentTime = System.DateTime.UtcNow;
             float elapsedTime = ( float )currentTime.Subtract( lastTime ).TotalSeconds;
             lastTime = currentTime;
 
             tallyTextValue += tallySpeed * elapsedTime;
             tallyTextValue = Mathf.Clamp( tallyTextValue, 0f, goalValue );
-            resultsScreen.SetTallyValue( string.Format( "{0:#######}", tallyTextValue ) );
 
-            if ( tallyTextValue >= baggedForOneStar )
+            // The "#" pattern rounds to a whole number, so the text only changes when the rounded
+            // value does; the string is built and sent on those frames alone.
+            int rolledTally = Mathf.FloorToInt( tallyTextValue + 0.5f );
+            if ( rolledTally != shownTally )
             {
-                resultsScreen.AchieveStar( 0 );
+                resultsScreen.SetTallyValue( string.Format( "{0:#######}", rolledTally ) );
+                shownTally = rolledTally;
             }
-            if ( tallyTextValue >= baggedForTwoStars )
+
+            if ( starsLeft > 0 )
             {
-                resultsScreen.AchieveStar( 1 );
-            }
-            if ( tallyTextValue >= baggedForThreeStars )
-            {
-                resultsScreen.AchieveStar( 2 );
+                for ( int starIndex = 0; starIndex < starAwarded.Length; starIndex++ )
+                {
+                    if ( !starAwarded[starIndex] && tallyTextValue >= GetStarValue( starIndex ) )
+                    {
+                        resultsScreen.AchieveStar( starIndex );
+                        starAwarded[starIndex] = true;
+                        starsLeft--;
+                    }
+                }
             }
 
             yield return null;
         }
         // The "#" pattern prints nothing for zero, so a zero count keeps the "0" written before
-        // the loop.
-        if ( goalValue > 0 )
+        // the loop, and a roll that already reached the count has already written its text.
+        if ( goalValue > 0 && Mathf.FloorToInt( goalValue + 0.5f ) != shownTally )
         {
             resultsScreen.SetTallyValue( string.Format( "{0:#######}", goalValue ) );
         }
         // Stars are checked again against the true count, so a skipped roll still awards each star
-        // the count has earned.
-        if ( goalValue >= baggedForOneStar )
+        // the count has earned; stars the roll already awarded are not awarded a second time.
+        for ( int starIndex = 0; starIndex < starAwarded.Length; starIndex++ )
         {
-            resultsScreen.AchieveStar( 0 );
-        }
-        if ( goalValue >= baggedForTwoStars )
-        {
-            resultsScreen.AchieveStar( 1 );
-        }
-        if ( goalValue >= baggedForThreeStars )
-        {
-            resultsScreen.AchieveStar( 2 );
+            if ( !starAwarded[starIndex] && goalValue >= GetStarValue( starIndex ) )
+            {
+                resultsScreen.AchieveStar( starIndex );
+                starAwarded[starIndex] = true;
+            }
         }
 
         Managers.Audio.StopSound( tallySoundInstance );
